The rotor lock only copes with single-step turns and with starting positions that are already valid. A turn of more than one letter wraps wrongly: from index 2 in a pool of 4, a turn of +3 lands on 0 instead of 1. A starting index set too high in the inspector makes the lock throw as soon as it starts and publishes its letters. Rotors should behave like real dials. Any signed number of steps should wrap around the pool. Out-of-range starting positions should be pulled into range. It should also be possible to jump a rotor straight to a given letter, or ask which letter lies any number of steps away.

Today a rotor's position is a plain integer in CypherRotor, and CleanRotorIndex is the only thing that keeps it inside its pool. CleanRotorIndex does not wrap at all in the arithmetic sense. Anything above the last index becomes 0, anything below zero becomes the last index, and everything else passes through. Its own comment admits this: 5 in a pool of 4 gives 0, not 1. That is correct for a step of exactly one in either direction from a valid index. It is wrong for every other step.

ChangeRotorPosition takes an int named _rotorDirection and adds it to the index. Nothing in the signature restricts it to plus or minus one, so a step of +3 from index 2 in a pool of 4 gives 5. That clamps to 0, although a dial turned three notches from 2 would read 1. A step of -5 from index 0 gives -5, which becomes 3. Here the answer happens to be right, but only by accident.

The input controller only ever passes 1 and -1, so the current game never hits this. The lock still cannot support a drag or scroll gesture that moves several notches. It also cannot support a hint that sets a rotor to a target letter.

The second weakness is the starting position. Start calls GetCypherSymbol straight away, and GetCypherSymbol indexes m_possibleVerbPices or m_possibleComplementPices with the raw LetterIndex. Nothing ever cleans an inspector value before that first read. A designer who shortens a pool, or types a 9 into a rotor of a seven-letter pool, gets an IndexOutOfRangeException on the first frame, before any turn has a chance to clamp it.

The third point is duplication. GetCypherSymbol and GetCypherKey each repeat the rule "rotors 0 and 1 use verbs, the rest complements" as an inline `i <= 1` test. GetCorretPoolLetters already encodes the same rule as `_rotorPosition > 1`. Two copies of the rule can drift apart, and both reads are where the invalid index explodes.

The fix starts at CleanRotorIndex. It becomes a true modulo over the pool length. C#'s % keeps the sign of the left operand, so a negative remainder gets one pool length added to it. 5 in a pool of 4 then gives 1, and -5 gives 3. The empty-pool case answers 0 for every input, since there is no valid index to return; today callers get 0 only for indices of zero or more, and negative ones come back as -1. Every existing caller passes a valid index plus or minus one. For those inputs the modulo and the old clamp agree exactly: the last index plus one becomes 0, and minus one becomes the last index. So GetNextIndex and GetPreviousIndex return the same values as now.

On top of that I want one place that answers "where would this rotor be after n steps". It becomes a public GetIndexAtOffset, and GetNextIndex and GetPreviousIndex become offsets of 1 and -1. This keeps the promise in their summary, that they use the same wrap as a real turn, because ChangeRotorPosition calls the very same method.

To stay clear of integer overflow when someone passes a huge offset, the offset is wrapped into the pool first. The rotor index is already in range, so the sum is always below twice the pool length. Passing int.MaxValue therefore cannot overflow into a negative and land on an arbitrary letter.

Turning straight to a letter is a separate public SetRotorPosition. It wraps the requested index with the same rule, then plays m_rotateCypher and raises OnLetterChange exactly as a turn does. Subscribers such as the button setup cannot tell a jump from a single turn.

I considered building the jump from repeated ChangeRotorPosition calls. That would fire the sound and the event once per notch, which is noise for a single user action.

For starting positions, I normalise every rotor at the top of Start, before the first OnLetterChange and before ON_CYPHER_READY. That way nobody who listens to either ever sees an invalid index. I chose Start over Awake on purpose. A component added at runtime or in a test gets Awake immediately, while the rotor array may still hold the field initializer's empty slots. Start is also already where the first read happens.

Normalising uses the same wrap, so a starting index equal to the pool length becomes 0 and -1 becomes the last index. For example, 9 in a verb pool of 7 becomes 2. Today that crashes with IndexOutOfRangeException inside GetCypherSymbol; after the change Start publishes the third verb letter.

The reads are consolidated into a private helper that returns the current CypherLetter of a rotor from whatever pool GetCorretPoolLetters picks. GetCypherSymbol and GetCypherKey both go through it. They keep their order, one entry per rotor in rotor order, and the key is still the concatenation of Letter values, so "abcd" stays "abcd". The helper does not invent anything for an empty pool: indexing an empty array still throws, as it does now, because a lock with an empty pool is a setup error and not something to paper over with a missing letter.

Comments must follow the code. The file header says turning "wraps its index within its pool"; I make it say any number of steps and mention the start-up wrap. The CypherRotor summary says ChangeRotorPosition wraps the index after each step; it now says Cypher wraps it at Start and after every turn. The comment inside ChangeRotorPosition about stepping first and wrapping afterwards is replaced by one describing the signed step count, with the 2 + 3 in a pool of 4 example. The CleanRotorIndex comment about single-step wrapping becomes false and is rewritten.

Names other code relies on stay put. ChangeRotorPosition, SubmitKey, OnLetterChange, GetNextIndex, GetPreviousIndex and GetRotorLetter keep their signatures. GetRotorLetter still returns the raw pool, so a test reading GetRotorLetter(1)[0] or the length of GetRotorLetter(3) sees the same arrays. Sound event references are untouched.

Tests should pin the wrap for multi-step turns: +3 from 2 in a pool of 4 gives 1, and -5 from 0 gives 3. They should check that GetIndexAtOffset with int.MaxValue and int.MinValue still returns an in-range index, and that SetRotorPosition with the pool length lands on 0. Existing next and previous expectations such as 6 for GetPreviousIndex(0) on a seven-letter pool must keep passing. A test should also start a lock with an out-of-range inspector index and check that the first published symbol list holds the wrapped letter.

@@ -1,9 +1,10 @@
 /*
  * Holds a rotor letter lock, with four rotors by default: rotors 0 and 1 pick from the verb pieces
- * and the rest pick from the complement pieces. Turning a rotor wraps its index within its pool,
- * plays a sound and raises OnLetterChange with the current letters. Submitting joins each rotor's
- * Letter into a string and raises ON_INPUT_KEY_FINISH with it, which is the key CharacterCommands
- * looks up.
+ * and the rest pick from the complement pieces. Turning a rotor, by any number of steps in either
+ * direction, wraps its index around its pool like a dial, plays a sound and raises OnLetterChange
+ * with the current letters. Starting indices set in the inspector are wrapped into their pools in
+ * Start. Submitting joins each rotor's Letter into a string and raises ON_INPUT_KEY_FINISH with it,
+ * which is the key CharacterCommands looks up.
  */
 using ELLATRA;
 using FMODUnity;
@@ -25,8 +26,8 @@
 public class CypherRotor
 {
     /// <summary>
-    /// Index into the rotor's letter pool; ChangeRotorPosition wraps it back into range after each
-    /// step.
+    /// Index into the rotor's letter pool; Cypher wraps it into range in Start and after every
+    /// turn, however many steps the turn takes.
     /// </summary>
     [SerializeField]
     private int m_currentLetter;
@@ -62,8 +63,21 @@
     public delegate void LetterChangeHandler(List<CypherLetter> _key);
     public static event LetterChangeHandler OnLetterChange;
 
+    /// <summary>
+    /// Wraps every rotor's index into its pool so the first OnLetterChange never reads past the end
+    /// of a pool. An index equal to the pool length becomes 0 and -1 becomes the last index, exactly
+    /// as a turn would.
+    /// </summary>
+    private void NormalizeRotors()
+    {
+        for (int i = 0; i < m_rotots.Length; i++)
+            m_rotots[i].LetterIndex = CleanRotorIndex(m_rotots[i].LetterIndex, i);
+    }
+
     private void Start()
     {
+        NormalizeRotors();
+
         if (OnLetterChange != null)
             OnLetterChange(GetCypherSymbol());
 
@@ -73,10 +87,10 @@
     public void ChangeRotorPosition(int _rotorIndex, int _rotorDirection)
     {
         CypherRotor tempRotor = m_rotots[_rotorIndex];
-        // The rotor steps first and wraps afterwards: index 0 with direction -1 becomes -1, which
-        // wraps to the pool's last index.
-        tempRotor.LetterIndex += _rotorDirection;
-        tempRotor.LetterIndex = CleanRotorIndex(tempRotor.LetterIndex, _rotorIndex);
+        // _rotorDirection is a signed step count, not just +1 or -1: the rotor moves that many
+        // letters and wraps around its pool, so index 0 with -1 lands on the last index and index
+        // 2 with +3 in a pool of 4 lands on 1.
+        tempRotor.LetterIndex = GetIndexAtOffset(_rotorIndex, _rotorDirection);
 
         RuntimeManager.PlayOneShot(m_rotateCypher);
 
@@ -84,6 +98,20 @@
             OnLetterChange(GetCypherSymbol());
     }
 
+    /// <summary>
+    /// Turns a rotor straight to a letter index, wrapped into its pool the same way a turn is, then
+    /// plays the rotate sound and raises OnLetterChange once, like ChangeRotorPosition.
+    /// </summary>
+    public void SetRotorPosition(int _rotorIndex, int _letterIndex)
+    {
+        m_rotots[_rotorIndex].LetterIndex = CleanRotorIndex(_letterIndex, _rotorIndex);
+
+        RuntimeManager.PlayOneShot(m_rotateCypher);
+
+        if (OnLetterChange != null)
+            OnLetterChange(GetCypherSymbol());
+    }
+
     public void SubmitKey()
     {
         RuntimeManager.PlayOneShot(m_submitCypher);
@@ -92,18 +120,20 @@
 
     private int CleanRotorIndex(int _possibleLetterIndex, int _rotorPosition)
     {
-        // Wraps by a single step only: anything past the end becomes 0 and anything negative
-        // becomes the last index, so 5 in a pool of 4 gives 0, not 1. With an empty pool lastIndex
-        // is -1 and the result is 0.
-        int lastIndex = GetCorretPoolLetters(_rotorPosition).Length - 1;
-
-        if (_possibleLetterIndex > lastIndex)
+        // Wraps by the whole distance, as a dial would: 5 in a pool of 4 gives 1 and -5 gives 3.
+        // C#'s % keeps the sign of the left operand, so a negative remainder is shifted up by one
+        // pool length. An empty pool has no valid index and the result is 0.
+        int poolLength = GetCorretPoolLetters(_rotorPosition).Length;
+
+        if (poolLength == 0)
             return 0;
 
-        if (_possibleLetterIndex < 0)
-            return lastIndex;
-
-        return _possibleLetterIndex;
+        int wrapped = _possibleLetterIndex % poolLength;
+
+        if (wrapped < 0)
+            wrapped += poolLength;
+
+        return wrapped;
     }
 
     #region Rotor Calculations
@@ -113,14 +143,22 @@
     /// </summary>
     public int GetNextIndex(int _rotorIndex)
     {
-        int nextIndex = m_rotots[_rotorIndex].LetterIndex + 1;
-        return CleanRotorIndex(nextIndex, _rotorIndex);
+        return GetIndexAtOffset(_rotorIndex, 1);
     }
 
     public int GetPreviousIndex(int _rotorIndex)
     {
-        int previousIndex = m_rotots[_rotorIndex].LetterIndex - 1;
-        return CleanRotorIndex(previousIndex, _rotorIndex);
+        return GetIndexAtOffset(_rotorIndex, -1);
+    }
+
+    /// <summary>
+    /// Reports the index a rotor would show after turning _offset steps, without changing it. The
+    /// offset is wrapped first, so even int.MaxValue cannot overflow the sum.
+    /// </summary>
+    public int GetIndexAtOffset(int _rotorIndex, int _offset)
+    {
+        int wrappedOffset = CleanRotorIndex(_offset, _rotorIndex);
+        return CleanRotorIndex(m_rotots[_rotorIndex].LetterIndex + wrappedOffset, _rotorIndex);
     }
 
     public CypherLetter[] GetRotorLetter(int _rotorIndex) => GetCorretPoolLetters(_rotorIndex);
@@ -128,6 +166,14 @@
 
     private CypherLetter[] GetCorretPoolLetters(int _rotorPosition) => _rotorPosition > 1 ? m_possibleComplementPices : m_possibleVerbPices;
 
+    /// <summary>
+    /// The letter a rotor currently shows, read from the pool GetCorretPoolLetters picks for it.
+    /// </summary>
+    private CypherLetter GetCurrentLetter(int _rotorIndex)
+    {
+        return GetCorretPoolLetters(_rotorIndex)[m_rotots[_rotorIndex].LetterIndex];
+    }
+
     private void DebugCypher()
     {
         Debug.Log("Cypher key: " + GetCypherKey());
@@ -139,10 +185,7 @@
 
         for (int i = 0; i < m_rotots.Length; i++)
         {
-            if (i <= 1)
-                cypherSymbol.Add(m_possibleVerbPices[m_rotots[i].LetterIndex]);
-            else
-                cypherSymbol.Add(m_possibleComplementPices[m_rotots[i].LetterIndex]);
+            cypherSymbol.Add(GetCurrentLetter(i));
         }
 
         return cypherSymbol;
@@ -158,10 +201,7 @@
 
         for (int i = 0; i < m_rotots.Length; i++)
         {
-            if (i <= 1)
-                key += m_possibleVerbPices[m_rotots[i].LetterIndex].Letter;
-            else
-                key += m_possibleComplementPices[m_rotots[i].LetterIndex].Letter;
+            key += GetCurrentLetter(i).Letter;
         }
 
         return key;
